The two sound checkboxes in the quit dialog do the same job in two hand-copied ways that have drifted apart. Switching background music also re-applies the sound-effect setting and starts the music twice. Switching sound effects re-applies nothing. If the scene has no object tagged MuisicControl, either click saves the new pref and flips the checkmark, then throws before the audio is touched. Both checkboxes should behave the same way: the click flips the stored pref, the checkmark and that checkbox's own sound once, and it still works when the scene has no music object.

The dialog's two checkboxes are handled by two long branches in UI_OnClick. Each reads its pref and compares it with 1, writes the opposite value, sets the checkbox's Checkmark child, and activates or deactivates the matching child of the object tagged MuisicControl. The background-music branch also calls Play on BGMusic's AudioSource when switching on. After its if/else it calls ControlMusic, which reads both prefs again and applies them both. The sound-effect branch stops after its own if/else. onRegister uses the same "== 1 means checked" test to set both checkmarks, in two more copied if/else blocks.

Several problems come out of this. First, the two toggles are not symmetric. A click on BGMusicCBox also rewrites the FXMusic state from EffSoundOnOff, while a click on EffSoundCheckbox leaves BGMusic alone. Nothing in the dialog explains why music should re-apply effects, so the coupling looks accidental. It comes from reusing ControlMusic as a "sync everything" step. Second, switching music on activates BGMusic and calls Play. ControlMusic then activates it again and calls Play a second time. That is pure repetition and makes the branch harder to read.

Third, the tagged object is looked up once at the top of UI_OnClick and used without a check. FindGameObjectWithTag returns null when nothing carries the tag. In that case the checkbox branches write the pref and flip the checkmark, and only then fail on bgObj.transform. The dialog is left with a saved pref and a checkmark that changed, plus an exception for a scene that simply has no music player. ControlMusic has the same unchecked access.

I want one toggle routine that takes the pref key, the checkbox object, the name of the audio child, and whether that child restarts when switched on. It computes the new state once. It writes 1 or 0, sets the checkmark, and applies that state to the audio child once. Both click cases then shrink to one call each. onRegister uses the same small checkmark helper, so the "1 means checked" rule is written in one place. Applying a state to an audio child also gets its own helper. It looks up the tagged object itself and returns quietly when there is none. That gives the click path and ControlMusic the same tolerance without repeating the check.

One alternative is to keep calling ControlMusic after both toggles, which would make them symmetric in the other direction. I reject it for three reasons. Every click would then touch both sounds. A sound-effect click would restart the background music, because ControlMusic calls Play whenever BGMusic is enabled. And the toggle would still need its own apply step for the case where the pref was just written. Having each toggle affect only its own sound is the narrower and more predictable rule. I also keep ControlMusic rather than dropping it. It is private, but it is still a meaningful "apply both saved settings" operation. I rebuild it on the new apply helper. It keeps its existing rule: a stored 0 disables the child and any other value enables it. Its doc comment stays true, and I add a sentence saying it does nothing without the tagged object.

The pref keys BGMOnOff and EffSoundOnOff are saved data, so their strings must not change. I move them into two private constants so the same literal is not retyped in five places. The child names BGMusic, FXMusic and Checkmark, and the tag MuisicControl, stay exactly as written, odd spelling included, because scene objects are probably named and tagged that way. The written values stay 0 and 1.

The toggle keeps the current flipping rule exactly: a stored 1 becomes 0, and anything else, including a missing key, becomes 1. So the new state is "stored value is not 1". The checkmark on open keeps using "== 1", so the comment about first run starting with both checkmarks cleared stays true. ControlMusic keeps "!= 0". This leaves the same small mismatch the code has today for a stored value such as 2, where the checkmark is off but ControlMusic treats the sound as on. I leave that as it is because it is not part of this task, and the dialog only ever writes 0 or 1.

Play is still called when BGMusic is switched on, just once instead of twice. When a child is switched off, the apply helper only deactivates it, as the branches do now. FXMusic is never restarted, matching both the old sound-effect branch and ControlMusic. If the tagged object is missing, the toggle still writes the pref and flips the checkmark before the apply step returns. That keeps the dialog usable, and the saved choice will take effect wherever the music is next applied.

The btnQuit, btnSure, btnCancle and Title cases never used bgObj. Removing the lookup from the top of UI_OnClick changes nothing for them, apart from no longer searching by tag on every click. The comment that explained that lookup goes away with it. The comment on the music case is reworded, and the one describing ControlMusic's re-read is dropped, since that call no longer happens.

Take a scene where BGMOnOff is 1, EffSoundOnOff is 0, and FXMusic is currently active. Clicking BGMusicCBox today writes 0, clears the checkmark and deactivates BGMusic. ControlMusic then deactivates BGMusic again and also deactivates FXMusic. With the new routine, the click writes 0, clears the checkmark and deactivates BGMusic, and FXMusic stays as it was. A second example is a scene with no object tagged MuisicControl and EffSoundOnOff at 0. Clicking EffSoundCheckbox today writes 1 and shows the checkmark, then throws a NullReferenceException. Afterwards it writes 1, shows the checkmark, and returns normally.

A test should pin down several cases. Starting from a missing key, each checkbox click alternates the pref 1, 0, 1 and keeps the checkmark in step. A background-music click never changes FXMusic's active state, and a sound-effect click never changes BGMusic's. Switching music on leaves BGMusic active and playing. With no tagged object, both clicks still update the pref and checkmark without throwing, and ControlMusic returns without error.

@@ -8,6 +8,8 @@
 using UnityEngine;
 public class QuitManager : BaseView
 {
+	private const string BGM_PREF = "BGMOnOff";
+	private const string EFF_SOUND_PREF = "EffSoundOnOff";
 	private GameObject mBGMobj;
 	private GameObject mEffSoundObj;
 
@@ -24,52 +26,60 @@
 		// Adds 10000 to the dialog's NGUI depth so it draws above other panels.
 		NGUITools.AdjustDepth (gameObject, 10000);
 		// A missing key reads as 0, so on first run both checkmarks start cleared.
-		if(PlayerPrefs.GetInt("BGMOnOff")==1)
+		SetCheckmark (mBGMobj, PlayerPrefs.GetInt (BGM_PREF) == 1);
+		SetCheckmark (mEffSoundObj, PlayerPrefs.GetInt (EFF_SOUND_PREF) == 1);
+	}
+
+	/// <summary>
+	/// Applies both saved prefs to the tagged music object. A value of 0 disables a child and any
+	/// other value enables it, and an enabled BGMusic is also restarted. Nothing happens when no
+	/// object carries the tag.
+	/// </summary>
+	private void ControlMusic()
+	{
+		ApplyToMusic ("BGMusic", PlayerPrefs.GetInt (BGM_PREF) != 0, true);
+		ApplyToMusic ("FXMusic", PlayerPrefs.GetInt (EFF_SOUND_PREF) != 0, false);
+	}
+
+	private void SetCheckmark(GameObject checkbox, bool on)
+	{
+		checkbox.transform.FindChild ("Checkmark").gameObject.SetActive (on);
+	}
+
+	/// <summary>
+	/// Switches one child of the tagged music object on or off, restarting it when asked.
+	/// Scenes without the tagged object are left alone.
+	/// </summary>
+	private void ApplyToMusic(string childName, bool on, bool restart)
+	{
+		GameObject bgObj = GameObject.FindGameObjectWithTag ("MuisicControl");
+		if(bgObj == null)
 		{
-			mBGMobj.transform.FindChild ("Checkmark").gameObject.SetActive (true);
-		}else
+			return;
+		}
+		bgObj.transform.FindChild (childName).gameObject.SetActive (on);
+		if(on && restart)
 		{
-			mBGMobj.transform.FindChild ("Checkmark").gameObject.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("EffSoundOnOff")==1)
-		{
-			mEffSoundObj.transform.FindChild ("Checkmark").gameObject.SetActive (true);
-		}else
-		{
-			mEffSoundObj.transform.FindChild ("Checkmark").gameObject.SetActive (false);
+			(bgObj.transform.FindChild (childName).GetComponent<AudioSource> ()).Play ();
 		}
 	}
 
 	/// <summary>
-	/// Applies both saved prefs to the tagged music object. A value of 0 disables a child and any
-	/// other value enables it, and an enabled BGMusic is also restarted.
+	/// Flips one sound setting: a stored 1 becomes 0 and anything else becomes 1, and the pref,
+	/// the checkbox's checkmark and the matching audio child change together, once.
 	/// </summary>
-	private void ControlMusic()
+	private void ToggleSetting(string prefKey, GameObject checkbox, string childName, bool restart)
 	{
-		GameObject bgObj = GameObject.FindGameObjectWithTag ("MuisicControl");
-		if(PlayerPrefs.GetInt("BGMOnOff")==0)
-		{
-			bgObj.transform.FindChild ("BGMusic").gameObject.SetActive (false);
-		}else
-		{
-			bgObj.transform.FindChild ("BGMusic").gameObject.SetActive (true);
-			(bgObj.transform.FindChild ("BGMusic").GetComponent<AudioSource> ()).Play ();
-		}
-		if(PlayerPrefs.GetInt("EffSoundOnOff")==0)
-		{
-			bgObj.transform.FindChild ("FXMusic").gameObject.SetActive (false);
-		}else
-		{
-			bgObj.transform.FindChild ("FXMusic").gameObject.SetActive (true);
-		}
+		bool on = PlayerPrefs.GetInt (prefKey) != 1;
+		PlayerPrefs.SetInt (prefKey, on ? 1 : 0);
+		SetCheckmark (checkbox, on);
+		ApplyToMusic (childName, on, restart);
 	}
 	
 	public override void UI_OnClick(NGUIEvent evt)
 	{
 		base.UI_OnClick(evt);
 		Transform trans = (Transform)evt.Targert.transform;
-		// The tagged object is looked up on every click, and only the music cases use it.
-		GameObject bgObj = GameObject.FindGameObjectWithTag ("MuisicControl");
 		switch (evt.Targert.name) {
 		case "btnQuit":
 			Close ();
@@ -90,37 +100,12 @@
 			break;
 		case "BGMusicCBox":
 			// A stored 1 becomes 0 and anything else becomes 1, and the pref, checkmark and
-			// BGMusic change together.
-			if(PlayerPrefs.GetInt("BGMOnOff")==1)
-			{
-				PlayerPrefs.SetInt("BGMOnOff",0);
-				mBGMobj.transform.FindChild ("Checkmark").gameObject.SetActive (false);
-				bgObj.transform.FindChild ("BGMusic").gameObject.SetActive (false);
-
-			}else
-			{
-				PlayerPrefs.SetInt("BGMOnOff",1);
-				mBGMobj.transform.FindChild ("Checkmark").gameObject.SetActive (true);
-				bgObj.transform.FindChild ("BGMusic").gameObject.SetActive (true);
-				(bgObj.transform.FindChild ("BGMusic").GetComponent<AudioSource> ()).Play ();
-			}
-			// ControlMusic then re-reads the pref just written and applies both settings again.
-			ControlMusic();
+			// BGMusic change together; BGMusic restarts when switched on.
+			ToggleSetting (BGM_PREF, mBGMobj, "BGMusic", true);
 			break;
 		case "EffSoundCheckbox":
-			// Sound effects toggle the same way, but ControlMusic is not called afterwards.
-			if(PlayerPrefs.GetInt("EffSoundOnOff")==1)
-			{
-				PlayerPrefs.SetInt("EffSoundOnOff",0);
-				mEffSoundObj.transform.FindChild ("Checkmark").gameObject.SetActive (false);
-				bgObj.transform.FindChild ("FXMusic").gameObject.SetActive (false);
-
-			}else
-			{
-				PlayerPrefs.SetInt("EffSoundOnOff",1);
-				mEffSoundObj.transform.FindChild ("Checkmark").gameObject.SetActive (true);
-				bgObj.transform.FindChild ("FXMusic").gameObject.SetActive (true);
-			}
+			// Sound effects toggle the same way, without a restart.
+			ToggleSetting (EFF_SOUND_PREF, mEffSoundObj, "FXMusic", false);
 			break;
 			
 		}
